At the start of a possession the ball carrier's walk-in depends on which way its transform happens to face. If anything turns the carrier mid-walk, it can stroll past its court position and never arrive, so play never starts. If the intro spot and the court position differ in height, the carrier leans, walks slower than intended and jumps vertically at the end.

The walk-in should always finish at the court position, with the carrier upright, at the same floor pace as today and with any height difference spread over the walk. Level walk-ins should look as they do now.

The walk-in is a small piece of choreography with a large consequence: possession counting, the defender's covering and the carrier's idle bouncing all wait for FinishedGoTo. So the first thing I want from this state is that it certainly ends. Today that is not certain, because the walk is steered rather than planned.

Each frame, OnUpdate takes transform.forward, zeroes its y, multiplies by TimeManagement.GetDT() and adds the result to the position. Arrival is recognised only when the remaining floor distance is no greater than that single step. The heading is set once on entry, from rFinal, and nothing corrects it afterwards. The walk therefore reaches destinyPos only while the transform keeps pointing at it. The arrival window is as narrow as one frame's movement, and there is no second condition that would catch a carrier that has gone past.

Take a floor distance of 4, a frame time of 0.1 and a carrier that gets turned by 5 degrees at the start. Its path passes the target at about 0.35 units, while one step is 0.1, so distY never falls to dMoveMag. The distance shrinks, then grows, and the carrier keeps walking. I do not know of anything that turns it in normal play, and probably nothing does, but the animator and the base update both run alongside this state, and a start of play should not hang on their never touching the rotation.

The second weakness comes from the same dependence on the facing. rFinal is built from the full three-dimensional offset, so a height difference between the two spots pitches the carrier up or down. The walk then flattens that pitched forward vector without normalising it, which shortens the step. With an exaggerated offset of 4 on the floor and 3 in height, the forward vector has a horizontal part of 0.8. The carrier covers 0.8 units per second instead of 1, needs about 5 seconds instead of 4, stays at its starting height throughout, and is lifted the full 3 units when the last step snaps it to destinyPos.

Both faults go away if the line is fixed on entry and OnUpdate only tracks how much of it has been covered. I record the start position, measure the floor distance to destinyPos, and derive the facing from the flattened offset. The existing lerp field already has the right name and type for the covered share, so it holds a value running from 0 to 1. Each frame adds the walking speed times the frame time, divided by the length of the walk, and the position is interpolated between the two ends.

I considered smaller repairs. Normalising the flattened forward vector restores the pace but leaves the carrier tilted and still steered by its rotation. Recomputing the direction to the target every frame prevents the miss, yet height needs separate handling and the arrival test stays a distance comparison. Widening the arrival radius only makes a miss less likely and adds a visible snap. With a share that only grows as time passes, arrival follows from elapsed time and needs no geometric luck.

With the same 4 by 3 offset, the planned walk takes about 4 seconds. After one second lerp is 0.25, so the carrier is 1 unit along the floor and 0.75 units up, and at the end there is no vertical jump beyond a normal frame's movement. In the turned case, the rotation is put back to rFinal on the next update and the position never depended on it, so the carrier still arrives after about 4 seconds.

For a level walk the outcome should match what happens now. A floor distance of 3 at a frame time of 0.1 moves the carrier 0.1 units per update under both schemes and ends after about 3 seconds. Accumulating a fraction instead of comparing a distance can shift the finish by a frame through rounding, which nobody will notice. The final position is still assigned from destinyPos directly, so it lands exactly on the target rather than on an interpolated value close to it.

The degenerate case needs explicit care, since the new arithmetic divides by the length. If the intro spot already sits on the court position, or directly above or below it, there is no floor direction. In that case I keep the carrier's current rotation instead of asking LookRotation for a facing from a zero vector, and the first update reports arrival before any division. Finishing from OnUpdate, not from entry, matters here, because changing state while this one is still being entered could confuse the controller.

PlayerStateController creates this state once for PS_TEAM_INTRO_ATTACK and stores it in its states table, so the same object probably serves many possessions. The plan therefore has to be complete on every entry: the start, the length and the facing are all recomputed, and lerp goes back to 0. Forgetting that last reset would make the second possession's walk finish on its first frame. The constructor and the public state field keep their shape.

One consequence is that the walk now owns the transform while it lasts. Any displacement or turn applied by something else is overwritten at the next update, where today it would accumulate. That is the intention, though it is worth checking in the scene that the walk-bounce clips do not rely on root motion to add to the pace. The dirMove field has no remaining purpose and goes away, and the comments that describe a forward walk have to describe the planned line instead.

A play mode test should pin the level walk's duration, then repeat it with the transform turned midway and require arrival at destinyPos. A raised target should show an upright carrier, a share of the height at the halfway point and a duration set by floor distance alone. Coincident spots should finish on the first update, and entering the state twice should give two full walks.

@@ -1,8 +1,10 @@
 /*
  * Walks the ball carrier in from the intro attack spot to its current court position at the start
  * of a possession, then starts play. Entry teleports it to introAttack, faces the target, plays a
- * walk-bounce clip and flags the matching defender to reset its cover jump. OnUpdate then moves it
- * forward at 1 unit per TimeManagement.GetDT() until arrival. On arrival, FinishedGoTo puts the
+ * walk-bounce clip and flags the matching defender to reset its cover jump. The walk is a straight
+ * line planned on entry. OnUpdate advances the carrier along it at 1 floor unit per second of
+ * TimeManagement.GetDT(), upright and with any height difference spread evenly, until the whole
+ * line is covered. On arrival, FinishedGoTo puts the
  * defender into covering and the carrier into idle bouncing, starts possession counting and picks
  * the camera by attacking team.
  */
@@ -10,10 +12,19 @@
 
 public class PlayerStartAttackState : BasePlayerState
 {
+	// Walking pace on the floor plane, in units per second.
+	private const float WALK_SPEED = 1f;
+
+	// A floor distance this short gives no usable direction and counts as already arrived.
+	private const float MIN_WALK_DISTANCE = 0.001f;
+
+	private Vector3 startPos;
 	private Vector3 destinyPos;
 	private Quaternion rFinal;
 	private Quaternion rStart;
-	private Vector3 dirMove;
+	// Length of the walk on the floor plane, fixed on entry.
+	private float walkDistance;
+	// Share of the walk already covered, from 0 at startPos to 1 at destinyPos.
 	private float lerp;
 	public int state;
 
@@ -35,7 +46,7 @@
 		// ends exactly where the player bounce normaly
 		destinyPos = playerController.currentPos.transform.position;
 
-		rFinal = Quaternion.LookRotation((destinyPos - playerController.transform.position).normalized);
+		PlanWalk();
 
 		Debug.DrawRay(destinyPos, Vector3.up, Color.green, 4f);
 		playerController.ResetAllTriggers();
@@ -49,8 +60,8 @@
 			playerController.animator.Play("Turbo_26_Walkbouncing_Left");
 		}
 
-		// Only step 3 is used. Setting the rotation directly points the forward walk at the target
-		// from the first frame.
+		// Only step 3 is used. The carrier faces along the planned walk from the first frame, but
+		// the facing does not steer it: OnUpdate follows the plan.
 		state = 3;
         playerController.transform.rotation = rFinal;
         PlayerStateController c = Game.Instance.GetDefenderFromAttacker(playerController);
@@ -69,28 +80,57 @@
 		{
 		}
 
-		if (state == 3) // move forward to bounce target
+		if (state == 3) // walk the planned line to the bounce target
 		{
-			// Distance on the floor plane. When this frame's step would reach the target, the
-			// carrier snaps onto it, so the walk cannot overshoot.
-			float distY = Vector2.Distance(new Vector2(playerController.transform.position.x, playerController.transform.position.z), new Vector2(destinyPos.x, destinyPos.z));
-			dirMove = playerController.transform.forward;
-			dirMove.y = 0;
+			// Hold the facing, so a turn from elsewhere does not last through the walk.
+			playerController.transform.rotation = rFinal;
 
-			Vector3 dMove = dirMove * 1f * TimeManagement.GetDT();
-
-			float dMoveMag = dMove.magnitude;
-
-			if (distY <= dMoveMag)
+			// The last step snaps onto the target, so the walk cannot overshoot.
+			if (AdvanceWalk(TimeManagement.GetDT()))
 			{
 				playerController.transform.position = destinyPos;
 				FinishedGoTo();
 			}
 			else
 			{
-				playerController.transform.position += dMove;
+				playerController.transform.position = Vector3.Lerp(startPos, destinyPos, lerp);
 			}
 		}
+	}
+
+	// Fixes the line from where the carrier stands to destinyPos, and the upright facing along it.
+	private void PlanWalk()
+	{
+		startPos = playerController.transform.position;
+		lerp = 0f;
+
+		// Only the floor plane counts for facing and length. A height difference would otherwise
+		// tilt the carrier and change its pace.
+		Vector3 floorOffset = destinyPos - startPos;
+		floorOffset.y = 0;
+		walkDistance = floorOffset.magnitude;
+
+		if (walkDistance > MIN_WALK_DISTANCE)
+		{
+			rFinal = Quaternion.LookRotation(floorOffset.normalized);
+		}
+		else
+		{
+			// No direction to face, so keep the current one.
+			rFinal = playerController.transform.rotation;
+		}
+	}
+
+	// Covers this frame's share of the walk. Returns true once the whole line is covered.
+	private bool AdvanceWalk(float dt)
+	{
+		if (walkDistance <= MIN_WALK_DISTANCE)
+		{
+			return true;
+		}
+
+		lerp += WALK_SPEED * dt / walkDistance;
+		return lerp >= 1f;
 	}
 
 	private void FinishedGoTo()
